ImportWorksheetRowGridBuilder silently accepts a missing Unity container, although the product code lookup depends on it, so any later lookup trouble gives no hint of the cause. Record a diagnostic warning when the builder is created without one, leaving construction otherwise unchanged.

The constructor copies its argument into the UnityContainer property and does nothing else. Its own summary admits that no null check is made and that a null value travels on unchanged to the product code lookup handler. The mistake therefore happens where the builder is created, but any symptom probably appears later, when that lookup is built or used, with nothing pointing back to the missing container.

I want the warning in the constructor, because that is the earliest moment the gap is known and the creating code is still on the call stack. Reporting it while the columns are being configured would be further from the cause. Throwing is the other obvious option, but it would turn an accepted argument into a failure for the whole grid when only one lookup depends on the container, so I keep this to diagnostics. Trace.TraceWarning from System.Diagnostics is enough: it needs no new dependency or constructor parameter, only a using directive, and a logger resolved from the container would be useless in exactly this case.

With new ImportWorksheetRowGridBuilder(null), the present constructor stores null and emits nothing. Afterwards it still stores null and returns normally, but first writes one warning carrying the runtime type name, ImportWorksheetRowGridBuilder here, and the bound field name, which should come out as ProductCode. With a real container the condition is false, so nothing is written and the same reference is stored. The program registers this builder by type with Unity, which probably supplies the container itself, so normal use should stay quiet.

Taking the field name from GetMemberName keeps the message tied to the Row property instead of a loose string, and GetType().Name stays right for a derived builder. The summary has to change too, since its remark about no null check stops being true. A test should attach a trace listener and pin down one warning for null without an exception, and none for a supplied container.

@@ -13,6 +13,7 @@
 using CYRETIX.Sequoia.Client.Worksheet.DataConverters;
 using CYRETIX.Sequoia.Client.Worksheet.Properties;
 using Microsoft.Practices.Unity;
+using System.Diagnostics;
 using WorksheetDataModel = CYRETIX.Sequoia.Client.WorksheetShared.DataModel;
 
 namespace CYRETIX.Sequoia.Client.Worksheet.GridBuilders
@@ -30,11 +31,21 @@
         private IUnityContainer UnityContainer { get; set; }
 
         /// <summary>
-        /// Stores the container as given. No null check is made, so a null value would be passed on
-        /// unchanged to the product code lookup handler.
+        /// Stores the container as given. A null value is not rejected: it is reported as a trace
+        /// warning and then passed on unchanged to the product code lookup handler.
         /// </summary>
         public ImportWorksheetRowGridBuilder(IUnityContainer unityContainer)
         {
+            // Reported here rather than when the columns are configured, because the code that
+            // left the container out is still on the call stack at this point.
+            if (unityContainer == null)
+            {
+                Trace.TraceWarning(
+                    "{0} was created without a Unity container; the lookup handler for the {1} column will be given a null container.",
+                    GetType().Name,
+                    Utilities.GetMemberName<WorksheetDataModel.Row>(x => x.ProductCode));
+            }
+
             UnityContainer = unityContainer;
         }
 
